The editor tests can only post form bodies that are already URL-safe. Post sends its string exactly as given, and every existing post uses plain ASCII values. As a result, nothing checks that the employee editor stores a value containing an ampersand, an apostrophe or non-ASCII letters and shows it back unchanged. Those are exactly the values a real browser form would encode.

The tests should offer a simple way to build a properly encoded form body. They should also gain a case that saves such values and reads them back from both the editor and the list.

Today Post writes the form string into the request body byte for byte. Its comment says the values must already be URL-safe. That is fine for the insert and update in EmployeeEditorShowsInsertsAndUpdates, where every value is a short ASCII word. It means, though, that the suite never sends what a browser sends for a name such as "D'Arcy & Söhne". Written into the body as is, the ampersand would cut the LastName field short and start a bogus field. So the tests can neither produce that case nor check that the server decodes it and stores the full text.

I want a small helper that takes names and values in pairs and joins them with "&". It URL-encodes each value with HttpUtility.UrlEncode, which the file already uses for query strings. The field names stay as given, because they are fixed identifiers like FirstName and Region.

I considered changing Post itself to take pairs. Post's string signature is what the existing test calls, though, and those callers must keep working. So Post stays, and the new helper produces the string it takes. Only the comment in Post changes, to point at the encoding route instead of leaving the burden on the caller.

UrlEncode writes UTF-8 percent escapes by default and turns spaces into "+". The form content type already tells the server to read both that way. For example, LastName "D'Arcy & Söhne" currently has to be passed by hand. Passed raw, the body reads "LastName=D'Arcy & Söhne&City=…", and the server sees LastName as "D'Arcy " plus a field named " Söhne". Through the helper, it becomes "LastName=D%27Arcy+%26+S%c3%b6hne". The city "Zürich" becomes "Z%c3%bcrich".

To check the round trip I also need the stored value back. The existing test matches the literal text name="LastName" value="Changed". That approach fails as soon as the server HTML-encodes the apostrophe or ampersand in the attribute, and different encoders choose differently between &#39; and &apos;. A second helper therefore captures the text between the quotes after name="X" value=" and passes it through HttpUtility.HtmlDecode. This is the same decode that Rows and Options apply, so the comparison holds whichever entity the page uses.

The new test builds a fresh "T" plus eight hex characters as the first name, as the existing editor test does. It inserts with an empty ID, expects the redirect to /employees.aspx, and finds the new ID from the editor link in the list filtered by that name. I also assert that the ID is not empty, so a failed match is reported clearly rather than showing up later as an empty form. The test then reads back LastName, City and Region from the editor. It also checks that the list filtered by the name and the URL-encoded city yields exactly that one row, which exercises the stored non-ASCII city through the filter path.

I have to keep the other tests' exact assertions intact. EmployeesNarrowByNameCityAndRegion expects exactly "Mei" for LastName=L with City 广州, so I avoid 广州 and pick Zürich as the new city. I also avoid a last name containing an "l", in case that filter is a case-insensitive contains. The first-name filter "ma" cannot match a "T" plus hex name. "City=Tacoma&Region=WA" stays unaffected because neither value is reused. The region is "N&S", so the ampersand is tested in a second field too.

EmployeesNarrowByNameCityAndRegion checks the City and Region options as subsets. Its comment, however, says only the editor test adds Testburg and TB. Once a second test adds Zürich and N&S, that comment is no longer accurate, so I reword it to cover both editor tests while keeping the subset checks as they are. No existing check is dropped or loosened. The new case only adds assertions, and every other request and expectation in the file keeps its present form.

@@ -43,6 +43,20 @@
             return Regex.Matches(select, "<option[^>]*>([^<]*)<").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
         }
 
+        /// <summary>Joins names and values into a form body, URL-encoding each value.</summary>
+        static string Form(params string[] namesAndValues)
+        {
+            // Pairs come as name, value, name, value. The names are plain field names and stay as
+            // given; values such as "A & B" or "Zürich" would otherwise break the body.
+            return string.Join("&", Enumerable.Range(0, namesAndValues.Length / 2).Select(i => namesAndValues[2 * i] + "=" + HttpUtility.UrlEncode(namesAndValues[2 * i + 1])));
+        }
+
+        /// <summary>The decoded value of the named input in an editor page.</summary>
+        static string Value(string html, string name)
+        {
+            return HttpUtility.HtmlDecode(Regex.Match(html, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+        }
+
         /// <summary>Posts the editor form without following the redirect; returns its Location.</summary>
         static string Post(string form)
         {
@@ -50,7 +64,8 @@
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             // Without following the redirect, the answer's Location header is read instead of the
-            // next page. Form values go in as given, so they must already be URL-safe.
+            // next page. The body goes in as given, so values must already be URL-safe; Form
+            // builds such a body from plain values.
             request.AllowAutoRedirect = false;
             byte[] body = Encoding.UTF8.GetBytes(form);
             using (var stream = request.GetRequestStream())
@@ -63,8 +78,8 @@
         public void EmployeesNarrowByNameCityAndRegion()
         {
             string all = Get("employees.aspx");
-            // The editor test adds Testburg and TB, so options and rows are checked as subsets
-            // rather than exact lists.
+            // The editor tests add cities and regions such as Testburg, TB, Zürich and N&S, so
+            // options and rows are checked as subsets rather than exact lists.
             CollectionAssert.IsSubsetOf(new[] { "Kirkland", "London", "Redmond", "Seattle", "Tacoma", "广州" }, Options(all, "City"));
             CollectionAssert.IsSubsetOf(new[] { "WA", "亚洲" }, Options(all, "Region"));
             CollectionAssert.IsSubsetOf(new[] { "Nancy", "Andrew", "Janet", "Margaret", "Steven", "Wei", "Mei" }, Rows(all));
@@ -95,6 +110,24 @@
         }
 
         [TestMethod]
+        public void EmployeeEditorKeepsValuesThatNeedEncoding()
+        {
+            string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // An apostrophe, an ampersand and non-ASCII letters would split or garble an
+            // unencoded body.
+            string last = "D'Arcy & Söhne";
+            Assert.AreEqual("/employees.aspx", Post(Form("ID", "", "FirstName", name, "LastName", last, "City", "Zürich", "Region", "N&S")));
+            string id = Regex.Match(Get("employees.aspx?FirstName=" + name), "employeeeditor.aspx\\?ID=(\\d+)").Groups[1].Value;
+            Assert.AreNotEqual("", id);
+            string shown = Get("employeeeditor.aspx?ID=" + id);
+            Assert.AreEqual(last, Value(shown, "LastName"));
+            Assert.AreEqual("Zürich", Value(shown, "City"));
+            Assert.AreEqual("N&S", Value(shown, "Region"));
+            // The list finds the row by the stored city as well.
+            CollectionAssert.AreEqual(new[] { name }, Rows(Get("employees.aspx?FirstName=" + name + "&City=" + HttpUtility.UrlEncode("Zürich"))));
+        }
+
+        [TestMethod]
         public void CustomersTenAPageWithFilteringPagerLinks()
         {
             string first = Get("customers.aspx");
